The template data column is mapped without any length, so Entity Framework never checks how large a template is before writing it. An oversized template is only caught, if at all, by the database. Some deployments need to cap template size. The map should let the caller give an optional maximum size in bytes so that Entity Framework rejects larger templates during validation. The existing constructors must keep mapping exactly as they do today.

Today the map has two constructors. The parameterless one chains to the schema constructor with "dbo", and the schema constructor sets up the whole table. The bDaten property is configured as required with column type "varbinary" and no length. The comment above it says plainly that, because of this, Entity Framework does not check the template size before it writes. Nothing in the map lets a caller change that. Someone who wants a cap has to add it in InitializePartial, and that means editing this class for every deployment.

I want an opt-in size limit that the caller picks when building the model, next to the schema, which is already a constructor argument. So I add a third constructor that takes the schema and a nullable int maxDatenLength, and the body moves there. The schema-only constructor chains to it with null, and the parameterless constructor still chains through "dbo". Both existing paths therefore end up with no limit and produce the same model as today. Only a caller who asks for a limit sees any difference.

When maxDatenLength has a value, I call HasMaxLength on the Daten property after the existing column settings. When it is null, I do not call it at all. Passing null to HasMaxLength is not a no-op in Entity Framework, because it clears any length configuration and falls back to a default. Skipping the call keeps the property configuration for the existing constructors exactly as it is now. The column name, required flag and "varbinary" type stay the same. InitializePartial still runs last, so anything set there still overrides the new setting, and that comment remains true. The old comment above bDaten has to be rewritten, since a configured maximum now does make Entity Framework check the size.

A zero or negative limit makes no sense for template data, and it would reject every non-empty template. So the new constructor throws ArgumentOutOfRangeException with the parameter name when a value of zero or less is given. That exception type lives in System, so the file needs that import. Null stays allowed, because null means no limit.

Take two examples. With new FormularTemplateDataConfiguration("dbo"), a 2,000,000-byte Daten array saves exactly as it does today, because no length is configured. With new FormularTemplateDataConfiguration("dbo", 1048576), the same array should fail validation on SaveChanges with a DbEntityValidationException naming Daten, while a 500,000-byte array passes. This probably holds only while the context keeps validation on save enabled, which is the default. A call with ("dbo", 0) throws ArgumentOutOfRangeException before any mapping happens.

A test should pin down three things. The existing constructors must produce a model with no max length on bDaten. A positive limit must make validation reject an oversized Daten and accept one at or under the limit; a value exactly equal to the limit should pass. Zero and negative values must throw. Because Entity Framework caches the built model per context type, the limit in practice is fixed per context model. That matches how the schema argument already behaves.

@@ -1,5 +1,6 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The parameterless constructor binds the map to the "dbo" schema; pass another schema to
-        /// the other constructor to map the same table elsewhere.
+        /// the other constructors to map the same table elsewhere.
         /// </summary>
         public FormularTemplateDataConfiguration()
             : this("dbo")
@@ -20,16 +21,36 @@
         }
 
         public FormularTemplateDataConfiguration(string schema)
+            : this(schema, null)
         {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and, when <paramref name="maxDatenLength"/> has a value,
+        /// limits the template data to that many bytes so Entity Framework rejects larger templates
+        /// during validation before it writes. Null leaves the template size unchecked.
+        /// </summary>
+        public FormularTemplateDataConfiguration(string schema, int? maxDatenLength)
+        {
+            if (maxDatenLength.HasValue && maxDatenLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDatenLength", "The maximum template size must be positive.");
+            }
+
             // The schema is joined with a dot and no quoting, so it must be a plain schema name.
             this.ToTable(schema + ".tFormularLLVorlageDaten");
             this.HasKey(x => x.FormularLlVorlageDatenId);
             this.Property(x => x.FormularLlVorlageDatenId).HasColumnName(@"kFormularLLVorlageDaten").IsRequired()
                 .HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(x => x.Aktualisiert).HasColumnName(@"dAktualisiert").IsRequired().HasColumnType("datetime");
-            // No length is given for this varbinary column, so Entity Framework does not check the
-            // template size before it writes.
+            // Unless a maximum length is configured for this varbinary column, Entity Framework does
+            // not check the template size before it writes; with one, validation rejects larger
+            // templates.
             this.Property(x => x.Daten).HasColumnName(@"bDaten").IsRequired().HasColumnType("varbinary");
+            if (maxDatenLength.HasValue)
+            {
+                this.Property(x => x.Daten).HasMaxLength(maxDatenLength);
+            }
             // The rowversion makes updates optimistic: Entity Framework adds the stored stamp to
             // the WHERE clause, and a row changed by someone else affects no rows and raises a
             // concurrency exception. The database fills the stamp, so values set in code are never
